A fee-statistics row holds what is due, what is still owed, when the fee falls due and which period it covers, but only as text. Every report that wants the settled part, the days a debt is overdue, the overdue sum or the length of the fee period has to parse and combine those strings itself, and can easily do so differently each time. The row should answer these questions itself, as numbers, for a given reference day. A missing amount or date, or a reversed period, must give no figure rather than zero; unreadable text should fail. Existing properties and stored text stay as they are.

The row describes a charge: an amount due, an amount still owed, a due date and a start and end for the period it covers. All of these come out of the value store as strings. The DueAmount comment says it plainly: a value like "12.50" is returned unchanged and any arithmetic is left to the caller. The header repeats that for every date and amount. For a class whose purpose is fee statistics, the statistics are the one thing it does not offer.

The cost is more than a few extra Convert calls. Each caller has to decide what an empty amount means, whether the due date itself already counts as late, and whether both ends of a period are included. Two reports that answer those questions differently will show different totals for the same rows, and nothing in the class says which one is right. I want those decisions made once, next to the data.

The obvious alternative is to change DueAmount, DebtsAmount and the date properties to decimal and DateTime. I rule that out. They are public strings, they return null for empty text, and whatever assigns or reads them today relies on that type. Changing it would break callers at compile time and would also change the text that ends up in the store. The properties therefore stay exactly as they are, and the figures come beside them.

The next question is whether the figures should be properties or methods. Here every public property maps to a stored key of the same name, and the base class or the data layer probably has some way of walking those names, perhaps by reflection. I have not confirmed that, but a computed property named like a column is a needless risk. Methods avoid it, and two of the figures need a reference day as an argument anyway. So I use GetOverdueDays, GetOverdueAmount, GetFeesPeriodDays, GetDueAmountValue, GetDebtsAmountValue and GetSettledAmount, none of which writes to the store.

For conversion I use two small private helpers, ParseAmount and ParseDate, built on Convert.ToDecimal and Convert.ToDateTime. The integer properties already go through Convert with the current culture's defaults, so the amounts and dates now follow the same habit. Forcing the invariant culture looks tidier, but the strings are probably produced by plain ToString calls or by the data layer in the running culture, and reading them under another one could silently swap day and month. Decimal rather than double is the natural choice for money.

Missing values deserve care. The integer properties read 0 when nothing is stored, but the amount comment makes a point of empty text reading null, not 0. I keep that distinction: the helpers return null for null or empty text, and every figure that needs the value returns null as well. A report that adds up rows can then choose to skip or flag an incomplete row, where a zero would quietly pass as a real amount.

Text that is present but unreadable is a different case. If DueAmount holds "abc", or only spaces, the conversion throws FormatException. I let that through. Swallowing it and returning null would make a damaged row look like an unfinished one, and a total that leaves out a bad amount without a word is worse than a visible failure. The string properties still return such text unchanged, so a caller that only displays it notices nothing.

Take a row with DueAmount "120.00" and DebtsAmount "45.50". Under the present lines a caller gets those two strings back and nothing more; to find what has been settled it must convert both and subtract. With the new methods GetDueAmountValue gives 120.00, GetDebtsAmountValue gives 45.50 and GetSettledAmount gives 74.50. If DebtsAmount is empty, GetSettledAmount gives null, because claiming that the full 120.00 is settled would be a guess.

I call it settled rather than paid on purpose. The subtraction only shows how much of the charge is no longer owed. Whether that came from a payment, a waiver or an offset cannot be told from these two amounts, and a name promising more than that would mislead whoever builds a cash report on it. Negative amounts need no special rule here, since the subtraction simply carries the sign.

The overdue count takes the reference day from the caller instead of reading the clock. Statistics are often drawn up for a past month end, and a hidden DateTime.Now would make the same report change from one day to the next. Give the row above a FeesDueDate of "2021-03-31" and ask as of 10 April 2021: GetOverdueDays gives 10 and GetOverdueAmount gives 45.50. As of 31 March 2021 the count is 0 and so is the amount, because the due date itself is still on time. Both sides are cut to their calendar date, so a time of day cannot shift the count.

The order of the checks inside GetOverdueDays matters. The debt is looked at first: if it is unknown the answer is null, and if it is zero or negative the answer is 0 whatever the due date says, even when that date is missing. Only a row that really owes something needs its due date, and there a missing date gives null. Starting with the date would report a fully settled row as unknown merely because nobody filled in its due date. GetOverdueAmount builds on the same count, so the two can never disagree about whether a row is late.

For the period I count both the first and the last day, since FeesEndDate reads as the last day covered: "2021-03-01" to "2021-03-31" gives 31, and the same date at both ends gives 1. That inclusive reading is my inference from the property and should be checked against how the rows are filled. An end before the start gives null, because a zero or negative length would poison any per-day calculation built on it. Cutting to the date also handles an end stored with a late time on the last day.

Two comments need to follow. The header says callers must parse the dates and amounts, and the DueAmount comment says any arithmetic needs the caller to do so; neither is the whole truth once these methods exist. I reword both so they still explain that the properties are text while pointing at the numeric route. The dates themselves get no typed getter of their own, as the day counts are what the statistics need, and the header should not suggest otherwise.

A test should pin the boundaries: the due date itself against the day after, a settled row without a due date giving 0, an owing row without one giving null, a period of a single day and a reversed one. It should also check that an empty amount gives null instead of zero, that "abc" throws FormatException, and that DueAmount still returns "120.00" character for character after the figures have been read. The culture should be fixed in the test, since the conversions follow it.

@@ -2,9 +2,11 @@
  * Keeps one fee-statistics row, keyed by room, fee item and several standard and account IDs, as
  * text in the inherited value store under the property names. Integer properties parse their
  * stored text with Convert.ToInt64 or Convert.ToInt32 and read 0 when it is null or empty. All
- * dates and amounts stay strings and read null when empty, so callers must parse them. Setters
- * turn numbers into text with ToString before SetValue, and SQLEx trims before its emptiness
- * check.
+ * date and amount properties stay strings and read null when empty. The Get methods work out of
+ * that text, as numbers, the due, owed and settled amounts, the overdue days and amount, and the
+ * length of the fee period; they store nothing and give null when a value they need is missing.
+ * Setters turn numbers into text with ToString before SetValue, and SQLEx trims before its
+ * emptiness check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +85,34 @@
         }
 
         /// <summary>
+        /// 逾期天数(截至指定日期)
+        /// </summary>
+        public int? GetOverdueDays(DateTime asOf)
+        {
+            // The debt is looked at first: a settled row is never overdue, even without a due date.
+            decimal? debts = this.GetDebtsAmountValue();
+            if (debts == null) { return null; }
+            if (debts.Value <= 0) { return 0; }
+
+            DateTime? dueDate = ParseDate(this.FeesDueDate);
+            if (dueDate == null) { return null; }
+
+            // Only calendar days count, and the due date itself is still on time.
+            int days = (asOf.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 逾期金额(截至指定日期)
+        /// </summary>
+        public decimal? GetOverdueAmount(DateTime asOf)
+        {
+            int? days = this.GetOverdueDays(asOf);
+            if (days == null) { return null; }
+            return days.Value > 0 ? this.GetDebtsAmountValue() : 0m;
+        }
+
+        /// <summary>
         /// 计算开始日期
         /// </summary>
         public string FeesStateDate
@@ -101,12 +131,27 @@
         }
 
         /// <summary>
+        /// 计费天数(含首尾两天)
+        /// </summary>
+        public int? GetFeesPeriodDays()
+        {
+            DateTime? begin = ParseDate(this.FeesStateDate);
+            DateTime? end = ParseDate(this.FeesEndDate);
+            if (begin == null || end == null) { return null; }
+
+            // Both ends belong to the period; an end before the start has no usable length.
+            int days = (end.Value.Date - begin.Value.Date).Days + 1;
+            if (days > 0) { return days; }
+            return null;
+        }
+
+        /// <summary>
         /// 应收金额
         /// </summary>
         public string DueAmount
         {
-            // Amounts are kept as text, so a value like "12.50" is returned unchanged and any
-            // arithmetic needs the caller to parse it; empty text reads null, not 0.
+            // Amounts are kept as text, so a value like "12.50" is returned unchanged; empty text
+            // reads null, not 0. For arithmetic use GetDueAmountValue.
             get { if (this.GetValue("DueAmount") != null && this.GetValue("DueAmount") != "") { return this.GetValue("DueAmount"); } else { return null; } }
             set { this.SetValue("DueAmount", value); }
         }
@@ -118,6 +163,31 @@
         {
             get { if (this.GetValue("DebtsAmount") != null && this.GetValue("DebtsAmount") != "") { return this.GetValue("DebtsAmount"); } else { return null; } }
             set { this.SetValue("DebtsAmount", value); }
+        }
+
+        /// <summary>
+        /// 应收金额(数值)
+        /// </summary>
+        public decimal? GetDueAmountValue()
+        {
+            return ParseAmount(this.DueAmount);
+        }
+
+        /// <summary>
+        /// 欠费金额(数值)
+        /// </summary>
+        public decimal? GetDebtsAmountValue()
+        {
+            return ParseAmount(this.DebtsAmount);
+        }
+
+        /// <summary>
+        /// 已结清金额(应收金额减欠费金额)
+        /// </summary>
+        public decimal? GetSettledAmount()
+        {
+            // Null when either amount is missing, since the subtraction is lifted.
+            return this.GetDueAmountValue() - this.GetDebtsAmountValue();
         }
 
         /// <summary>
@@ -235,5 +305,19 @@
 			get { if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "") { return this.GetValue("SQLEx"); } else { return null; } }
 			set { this.SetValue("SQLEx", value); }
 		}
+
+        // Missing text gives null; text that is not a number throws FormatException.
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            return Convert.ToDecimal(text);
+        }
+
+        // Missing text gives null; text that is not a date throws FormatException.
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            return Convert.ToDateTime(text);
+        }
     }
 }
